If the connection drops and comes back while a send is still failing, the request at the front of the queue can be left waiting on a healthy connection. Nothing picks it up until another request or another connect event happens along, so its caller may wait indefinitely. Queued requests should go out after such a quick reconnect, without retrying endlessly on a dead connection.

When a write throws IpcException, the worker logs that the connection is closed, releases `_sendWorkerActive` and breaks out of its loop, leaving the request queued with its task pending. The disconnected branch does the same: it logs, releases the flag and returns. Both rely on a later connect event to call `StartSendWorkerIfNeededAsync` and get things moving. That holds only if the event arrives after the flag is released. If it arrives earlier, the old worker still holds the flag, so the call probably starts nothing, and the old worker then leaves without noticing that the connection is back.

Take a request with id "7" whose `WriteAsync` is in flight when the link drops. The transport reconnects and raises its event before the exception reaches the catch block. Under the present lines the event has no effect on sending, the catch block releases the flag and breaks, and "7" stays queued although the transport is up. Under the new lines the event first sets `_connectedSinceSendAttempt`. The catch block releases the flag, sees the mark, claims the flag again and loops, so "7" is peeked and written on the new connection. If no connect event came in, the mark is still false and the worker stops as it does today.

The simplest alternative is to look at `Connected` again after the failure. I don't want that for the write path: if the transport still reports itself connected for a while after a write has failed, the worker would hammer the same request in a tight loop. Remembering the connect event instead means each further attempt needs a fresh event, because the mark is cleared at the start of every pass, before `Connected` is read. A connect that precedes the clearing is already covered by the check and write that follow.

Order matters in two spots. The handler has to set the mark before it tries to start a worker, and the worker has to release the flag before it reads the mark. Whichever way the two interleave, either the handler finds the flag free or the old worker finds the mark set. If both try to claim it, `GetAndSet(true)` lets only one through, and the old worker leaves when it loses. The empty-queue path already follows the same idea of releasing and then rechecking, so this fits how the loop is written. Both exits need identical handling, so I put it in one small helper.

The request keeps its datagram, and so its id, across attempts, and its place at the front. Errors other than IpcException still invalidate the dispatcher. A test should use a fake transport and wire protocol that raise the connect event while the first write is pending and then fail that write, and expect a second write of the same datagram and a true result. A second case should fail a write with `Connected` still true and no event, and expect exactly one attempt.

@@ -66,6 +66,11 @@
         /// start a fresh loop.
         /// </summary>
         private volatile bool _receiving;
+        /// <summary>
+        /// Set by every connect event and cleared at the start of each send worker pass. It tells a
+        /// worker that is about to stop that the connection came back in the meantime.
+        /// </summary>
+        private volatile bool _connectedSinceSendAttempt;
 
         public DatagramMessageDispatcher(IMessageTransport messageTransportRef,
             IMessageWireProtocol<Datagram> wireProtocolRef, string tag = null)
@@ -100,6 +105,8 @@
                     }
                 }
 
+                // Must be set before the kick, which does nothing while an old worker is stopping.
+                _connectedSinceSendAttempt = true;
                 StartSendWorkerIfNeededAsync();
             }
         }
@@ -190,6 +197,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Releases the send worker flag after a lost connection. Returns false if a connect event
+        /// arrived during the current pass and the flag was claimed again, in which case the caller
+        /// must carry on sending.
+        /// </summary>
+        private bool ReleaseSendWorkerUnlessReconnected()
+        {
+            _sendWorkerActive.CompareAndSet(true, false);
+            return !_connectedSinceSendAttempt || _sendWorkerActive.GetAndSet(true);
+        }
+
         private async Task DoSendWorkerWorkAsync()
         {
             while (true)
@@ -200,11 +218,17 @@
                     return;
                 }
 
+                // Cleared before the connection is checked, so each retry needs a new connect event.
+                _connectedSinceSendAttempt = false;
                 if (!_messageTransportRef.Connected)
                 {
                     _log.Info($"Message transport is disconnected.");
-                    _sendWorkerActive.CompareAndSet(true, false);
-                    return;
+                    if (ReleaseSendWorkerUnlessReconnected())
+                    {
+                        return;
+                    }
+
+                    continue;
                 }
 
                 // With an empty queue, the worker releases the flag and then rechecks. If an item
@@ -234,12 +258,14 @@
                 }
                 catch (IpcException)
                 {
-                    // The flag is released but the request stays queued with its task still
-                    // pending. It completes on a later send after reconnecting, or with false when
-                    // Invalidate runs.
+                    // The request stays queued with its task still pending. If the connection has
+                    // already come back, the loop sends it again. Otherwise it completes on a later
+                    // send after reconnecting, or with false when Invalidate runs.
                     _log.Error($"Unable to send datagram {datagram.RequestId} as connection is closed.");
-                    _sendWorkerActive.CompareAndSet(true, false);
-                    break;
+                    if (ReleaseSendWorkerUnlessReconnected())
+                    {
+                        break;
+                    }
                 }
                 catch (Exception e)
                 {
